Scrolling the presenter live-detail list can load the same page twice. If a page takes longer than the 1.5-second scroll pause to arrive, the next scroll asks for it again. Both answers are then appended, leaving duplicate rows and a wrong next page number. A list whose size is an exact multiple of fifty also keeps asking for an empty page.

Each page should appear once and in its place. Scrolling should ask for nothing while a page is still awaited or once the end is reached. A failed or lost answer must not block further loading for good. Starting a new first page must work as before.

The scroll loader decides what to fetch from the number of rows already in the list. It passes vPLiveDetails.Count / 50 + 1 as the page number, and the only things between a scroll and a request are the display mode, a pause of 1500 milliseconds and the test that the count is a non-zero multiple of 50. None of these knows whether a page is already on its way. The row count only moves once an answer has been appended, so until then it still describes the state before the last request.

With numbers, the failure is plain. Fifty rows are loaded and a scroll at second 0 asks for page 2. Suppose the answer needs three seconds. A scroll at second 2 passes the pause, since 2000 is above 1500, finds the count still at 50, and asks for page 2 again. The first answer takes the list to 100 rows, and the second appends the same fifty again, giving 150.

The damage then carries on. With 150 rows the next scroll computes 150 / 50 + 1, which is page 4, so page 3 is never asked for. The user sees rows 51 to 100 twice and never sees 101 to 150. The append branch cannot notice this, because it reads the old count, adds every row of the answer and raises the event without asking which page the answer holds.

A second weakness sits in the same test. A count that is not a multiple of 50 is taken as the sign of a short last page, and that works for 130 rows. For exactly 100 rows it does not: page 3 comes back empty, the count stays at 100, and each later scroll outside the pause asks for page 3 again. Nothing is duplicated, but the traffic is pointless and never ends.

Lengthening the pause is the first idea the code suggests, and I reject it. Any fixed pause is too short for a slow answer and needlessly long for a quick one. What I want to know is whether an answer is outstanding, so I record exactly that. Each call of the request method takes its own load number, and the number of the awaited load is kept until that load ends. The 1.5-second pause stays, since it still stops a failing server from being asked on every scroll event.

The mark is set before the request goes out, for the same reason the handler is attached first: an immediate answer must find everything in place. If the sending code throws, its catch ends the wait, and the comparison by load number makes that harmless when the mark was never set. With no guild the method returns before any mark, so that path leaves no wait behind.

The handler has several ways to finish without showing rows, and all of them must end the wait. I use a finally block rather than a call at each return, because a later return added by someone else is then covered too. The release goes through InvokeOnUIAsync, like the code that touches the list, so it should normally run after the rows queued before it. Passing the load number into the handler also means a null obj can still be matched to its load.

An answer might never arrive at all, and then a plain mark would freeze loading. So the mark only counts for 15 seconds, after which a scroll may ask again. That figure is a judgement: well beyond an ordinary slow answer, yet short enough that a user who keeps scrolling recovers. The first page sets the mark as well, so a scroll during a fresh start waits for that answer instead of deriving a page number from whatever rows are present.

Expiry brings the duplicate risk back in a rarer form, so the mark alone is not enough. Say page 2 is asked for at second 0 and again at second 16, and both answers then come in. For any page after the first, the append branch therefore compares the row count with (PageIndex - 1) * PageSize. Page 2 needs 50 rows in front of it. The first answer finds 50 and is appended; the second finds 100 and is dropped with a log line, without raising the event.

I exempt page 1 from that comparison. The append branch adds a first page to whatever the list holds, and the clearing probably happens where the first page is requested from, which asks for page 1 with fifty rows. Demanding an empty list there could reject an answer that is shown today. Search answers take the other branch, which replaces the collection, so they get no position test either.

For the end of the list I remember whether the last appended page held fewer rows than the page size. In the 100-row example, the empty page 3 satisfies 0 < 100 - 50, or simply 0 < 50, so the list counts as ended and the next scroll returns at once. It is set before the event is raised, so a listener that scrolls in response already meets the right state. The empty page still raises the event with 100 and 0, as it does now.

Asking for a first page clears the ended state, because a new day type, order or search text describes a different list. Without that, a short list under one filter would block loading under a search that follows, because the search branch does not set the state anew. A first page also takes over the mark from any older load, and when that older answer arrives its release does not match the current number, so it cannot end the newer wait by mistake.

I keep all of this state on the UI thread as far as this code decides it. The release and the append both go there, and the scroll call comes from the layout's code-behind, so it most likely runs there too. That is why I add no lock. The request method's signature stays as it is, so the existing call with page 1 and size 50 still compiles; only the private handler gains parameters.

A test should hold back the page 2 answer, scroll again after two seconds and expect one request and then 100 rows. It should let the wait pass 15 seconds, deliver both answers and still expect 100 rows and one event. It should also answer with a null packet and expect a later scroll to ask for page 2 again. Last, a 100-row list should ask for page 3 once, and a new first page of fifty rows should make scrolling load again.

@@ -17,10 +17,38 @@
     partial class AssociationViewModel : BelvaTra.UI.ViewModelBase
     {
         /// <summary>
+        /// How many seconds an unanswered load of the live-detail list holds back further scroll
+        /// loading. After that the answer counts as lost.
+        /// </summary>
+        private const int PLiveDetailPendingSeconds = 15;
+
+        /// <summary>
+        /// Number of the latest load of the live-detail list. Every load takes the next number.
+        /// </summary>
+        private int PLiveDetailLoadNo = 0;
+
+        /// <summary>
+        /// Number of the load whose answer is awaited, or 0 when none is.
+        /// </summary>
+        private int PLiveDetailPendingLoadNo = 0;
+
+        /// <summary>
+        /// When the awaited load was sent.
+        /// </summary>
+        private DateTime PLiveDetailPendingTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True once a page came back with fewer rows than asked for, so no page follows it.
+        /// </summary>
+        private bool PLiveDetailEnded = false;
+
+        /// <summary>
         /// 惊喜直播(主播明细列表)--请求
         /// </summary>
         private void ReqAssoDataPresenterLiveDetailList(int DayType, int OrderBy, int OrderType, string SeaText, int PageIndex = 1, int PageSize = 50)
         {
+            // Taken outside the try block so that the catch block can end the wait for this load.
+            int LoadNo = ++PLiveDetailLoadNo;
             try
             {
                 // Without a guild there is no channel id to query, so no request is sent and the
@@ -48,7 +76,18 @@
                 Taf.reqContext = SeaText;
                 // The handler is attached before the request is sent, so even an immediate answer
                 // reaches it.
-                Taf.OnCallRsp += OnReqAssoDataPresenterLiveDetailListAction;
+                Taf.OnCallRsp += Rsp => OnReqAssoDataPresenterLiveDetailListAction(Rsp, LoadNo, PageIndex, PageSize);
+                // The load is marked as awaited before it is sent, for the same reason. A newer
+                // load takes the mark over from an older one.
+                PLiveDetailPendingLoadNo = LoadNo;
+                PLiveDetailPendingTime = DateTime.Now;
+                // A new first page may belong to another filter, so the end reached by the
+                // previous list no longer counts.
+                if (PageIndex == 1)
+                {
+                    PLiveDetailEnded = false;
+                }
+
                 // A first page starts the list afresh, so answers to the requests sent before it are
                 // dropped when they arrive.
                 int ReqId = BelvaTra.Net.NetService.Instance.Req(Taf);
@@ -63,13 +102,15 @@
             }
             catch (Exception)
             {
+                // A request that could not be sent gets no answer, so nothing is awaited.
+                ReleasePLiveDetailLoad(LoadNo);
             }
         }
 
         /// <summary>
         /// 惊喜直播（主播明细列表）--应答
         /// </summary>
-        private void OnReqAssoDataPresenterLiveDetailListAction(BelvaTra.Net.TafRsp obj)
+        private void OnReqAssoDataPresenterLiveDetailListAction(BelvaTra.Net.TafRsp obj, int LoadNo, int PageIndex, int PageSize)
         {
             // Runs when the list request's answer arrives. The handler copies the rows into a new
             // collection and then moves to the UI thread, where it either appends the rows or
@@ -124,11 +165,23 @@
                                 // the view where the new rows start. For example, 50 existing rows
                                 // plus a 50-row page raises (50, 50).
                                 var OldCount = vPLiveDetails.Count;
+                                // A later page fits only right behind the pages before it. Page 2
+                                // needs 50 rows in front of it; with 100 rows it has been appended
+                                // already, and a second copy is dropped.
+                                if (PageIndex > 1 && OldCount != (PageIndex - 1) * PageSize)
+                                {
+                                    BelvaTra.Log.LogUtils.Log("Association", $"page dropped, pageindex={PageIndex}, count={OldCount}");
+                                    return;
+                                }
+
                                 foreach (var Item in TempList)
                                 {
                                     vPLiveDetails.Add(Item);
                                 }
 
+                                // A short or empty page is the last one. This is set before the
+                                // event, so a listener that scrolls already meets the new state.
+                                PLiveDetailEnded = TempList.Count < PageSize;
                                 AssoDataPLiveDetailListEvent?.Invoke(OldCount, TempList.Count);
                             }
                         }
@@ -151,6 +204,42 @@
             {
                 BelvaTra.Log.LogUtils.Error("Association", erro.Message);
             }
+            finally
+            {
+                // Every way out of the handler ends the wait, including the early returns and a
+                // failure while unpacking. The release is queued behind the rows handed to the UI
+                // thread above.
+                ReleasePLiveDetailLoad(LoadNo);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for one load of the live-detail list on the UI thread, so that scrolling
+        /// can ask for a page again.
+        /// </summary>
+        private void ReleasePLiveDetailLoad(int LoadNo)
+        {
+            try
+            {
+                BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+                {
+                    try
+                    {
+                        // A late answer to an older load must not end the wait for a newer one.
+                        if (PLiveDetailPendingLoadNo == LoadNo)
+                        {
+                            PLiveDetailPendingLoadNo = 0;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
+
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -162,6 +251,15 @@
             {
                 // Only display mode 0 pages; other modes return without loading.
                 if (PLiveDetailListDisplayMode != 0)
+                {
+                    return;
+                }
+
+                // While a page is awaited the row count has not moved yet, and a request now would
+                // ask for the same page again. An answer that stays away too long counts as lost
+                // and no longer holds scrolling back.
+                if (PLiveDetailPendingLoadNo != 0
+                    && (DateTime.Now - PLiveDetailPendingTime).TotalSeconds < PLiveDetailPendingSeconds)
                 {
                     return;
                 }
@@ -174,8 +272,10 @@
                 }
 
                 // A row count that is not a multiple of 50 means the last page came back short, so
-                // there is nothing more to fetch. An empty list is left to the first-page request.
-                if (vPLiveDetails == null || vPLiveDetails.Count == 0 || vPLiveDetails.Count % 50 != 0)
+                // there is nothing more to fetch. A list that ends on an exact multiple is known
+                // by PLiveDetailEnded, set when the page after it came back empty. An empty list
+                // is left to the first-page request.
+                if (vPLiveDetails == null || vPLiveDetails.Count == 0 || vPLiveDetails.Count % 50 != 0 || PLiveDetailEnded)
                 {
                     return;                
                 }
@@ -185,7 +285,8 @@
                 // fails.
                 LastPLiveDetailIncTime = DateTime.Now;
                 // The page number is derived from the row count. With 100 rows loaded, 100 / 50 +
-                // 1 asks for page 3.
+                // 1 asks for page 3. Should a lost page be asked for twice after all, the answer
+                // handler appends only the copy that fits behind the rows already there.
                 ReqAssoDataPresenterLiveDetailList(PLiveDetailDayType, PLiveDetailOrderBy, PLiveDetailOrderType, PLiveDetailSeaText, vPLiveDetails.Count / 50 + 1, 50);
 
             }
